The reward popup repeats itself where it fills its icon row. Showing and positioning a slot is written out in full once for each of the four reward kinds, and the four checks for whether a kind has entries each spend a dozen nested lines on one simple condition. Any adjustment to the row has to be made four times, and a missed copy would misalign a single kind of reward. The slot placement should be stated once and the checks should read at a glance. The popup must look and behave exactly as it does now.

The icon row is filled by four loops, one each for equipment, items, consumables and elements. Inside each, after the check that stops once the slots run out, the same three statements appear: take the slot at index i, activate its game object, and set its local position from listItemStartPos plus i times LIST_ITEM_MARGIN. Only the call that follows differs: SetEquipmentData, SetItemData, SetConsumableData or SetElementData. So the rule for where an icon goes exists in four copies that agree only because nobody has touched one of them alone.

That is the first thing I want to remove. The position expression is the part most likely to change, for instance if the row needs another spacing or depth, and it is a long line in which a small difference is easy to overlook. If three copies were updated and the fourth forgotten, the popup would look right for most rewards and wrong only when that one kind is present, which is a tedious fault to track down.

The second awkwardness is in HasEquipment, HasItem, HasConsumable and HasElement. Each asks whether the model exists, whether its list exists, and whether the list has an entry. That is a plain conjunction, yet it is spelled as nested ifs with three separate return false statements and one return true. A reader has to walk every branch to be sure there is no special case, and then do it again three more times to be sure the methods really match.

For the slots I want one private method that takes an index and the start position, activates the slot, places it and returns it. Returning the slot lets each loop call its own Set method directly on the result, so a loop body shrinks to the one thing that is particular to its kind, followed by the increment. I pass the start position in rather than storing it in a field, because it is a working value of the layout and has no meaning once the row is built.

I considered going further and folding the four loops into one routine that takes a list and a delegate for the Set call. That would also absorb the bounds check and the increment, but the shared index would then have to travel in and out, and the four Set calls do not have the same shape: the equipment call takes only the model, while the other three also take a count. The loops as they stand are easy to follow and keep the fill order obvious, so I leave them in place and share only what is truly identical.

For the checks, each method becomes a single return of three conditions joined with &&. A generic helper taking any list would be shorter still at the call sites, but the model would still need its own null test before the list could be read, so each method would keep two conditions anyway. Writing the three out directly needs no new abstraction, and Any is already what these methods call.

Short-circuiting is what makes the compact form safe. If param is null, the expression stops before reading a list from it; if the list is null, it stops before calling Any. With param.elements null, the present HasElement takes the inner return false, and the new one ends at the second condition with false. With an empty list, the present code falls past the Any test to return false, and the new expression yields false from Any itself. With one element, both give true.

The placement can be checked the same way. Suppose, purely for illustration, that the start position has x at -70 and the margin is 70. For index 2 the present line computes -70 plus 2 times 70, which is 70, and copies y and z from the start position. The new method receives the same index and the same vector and computes the same 70, with y and z again taken straight from the argument. For index 0 both give -70.

Order of effects matters a little too, since these are scene objects. Today a slot is activated, then moved, then given its data. In the chained call the slot method runs to completion before the Set method is invoked, and an argument such as item.count is evaluated after the slot has been returned, just as now. The check against listItems.Count() stays ahead of the call in every loop, so the method never receives an index past the last slot and does not need a guard of its own. The Set Element log line after the increment in the last loop stays where it is.

Nothing changes for the code around this class. Menu_ResultInGame fetches the popup through GUIManager and calls Open with an event reward, and that signature is untouched. Menu_EventRewardOutGame derives from this class, but everything I touch or introduce is private, so it can neither depend on these methods nor collide with the new one. The serialized fields are not affected either, so existing prefabs should keep their references.

A test worth having would build a popup with several slots and a reward mixing all four kinds, then pin that the slots are active, that they hold equipment, items, consumables and elements in that order, and that neighbouring slots are exactly one LIST_ITEM_MARGIN apart across the boundaries between kinds. A second case should supply more entries than slots and confirm that filling simply stops. For the checks, a null list, an empty list and a one-entry list per kind cover the branches, observed through the popup because the methods are private.

The remaining risk is mostly a slip in transcription, such as pairing a loop with the wrong Set call or a check with the wrong list. Most of those would fail to compile for the Set calls, since each takes its own model type, but a check reading the wrong list would compile without complaint. That is why the test should also try each kind on its own, with the other three lists left null.

@@ -272,10 +272,7 @@
 				if( i >= listItems.Count() )
 					break;
 
-				ListItemReward listItem = listItems[i];
-				listItem.gameObject.SetActive(true);
-				listItem.transform.localPosition = new Vector3(listItemStartPos.x + i * LIST_ITEM_MARGIN, listItemStartPos.y, listItemStartPos.z);
-				listItem.SetEquipmentData( eq );
+				ShowListItem( i, listItemStartPos ).SetEquipmentData( eq );
 				i++;
 			}
 		}
@@ -286,10 +283,7 @@
 				if( i >= listItems.Count() )
 					break;
 
-				ListItemReward listItem = listItems[i];
-				listItem.gameObject.SetActive(true);
-				listItem.transform.localPosition = new Vector3(listItemStartPos.x + i * LIST_ITEM_MARGIN, listItemStartPos.y, listItemStartPos.z);
-				listItem.SetItemData( item, item.count );
+				ShowListItem( i, listItemStartPos ).SetItemData( item, item.count );
 				i++;
 			}
 		}
@@ -300,10 +294,7 @@
 				if( i >= listItems.Count() )
 					break;
 
-				ListItemReward listItem = listItems[i];
-				listItem.gameObject.SetActive(true);
-				listItem.transform.localPosition = new Vector3(listItemStartPos.x + i * LIST_ITEM_MARGIN, listItemStartPos.y, listItemStartPos.z);
-				listItem.SetConsumableData( consumable, consumable.count );
+				ShowListItem( i, listItemStartPos ).SetConsumableData( consumable, consumable.count );
 				i++;
 			}
 		}
@@ -315,10 +306,7 @@
 				if( i >= listItems.Count() )
 					break;
 
-				ListItemReward listItem = listItems[i];
-				listItem.gameObject.SetActive(true);
-				listItem.transform.localPosition = new Vector3(listItemStartPos.x + i * LIST_ITEM_MARGIN, listItemStartPos.y, listItemStartPos.z);
-				listItem.SetElementData( element, element.count );
+				ShowListItem( i, listItemStartPos ).SetElementData( element, element.count );
 				i++;
 				Debug.Log("Set Element");
 			}
@@ -348,6 +336,17 @@
 		presentIcon.localPosition = topMessage.transform.localPosition.AddY( PRESENT_ICON_SIZE_Y/2 );
 	}
 
+	/// <summary>
+	/// Activates the slot at the given index, places it in the icon row and returns it.
+	/// </summary>
+	private ListItemReward ShowListItem( int index, Vector3 startPos )
+	{
+		ListItemReward listItem = listItems[index];
+		listItem.gameObject.SetActive(true);
+		listItem.transform.localPosition = new Vector3(startPos.x + index * LIST_ITEM_MARGIN, startPos.y, startPos.z);
+		return listItem;
+	}
+
 	private void PlayOpenEffect()
 	{
 		// With no parent, localScale is a world scale of one, so the popup's scale tween does not
@@ -367,68 +366,20 @@
 	/// </summary>
 	private bool HasEquipment()
 	{
-		if( param != null )
-		{
-			if( param.equipments == null )
-			{
-				return false;
-			}
-			if (param.equipments.Any())
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return param != null && param.equipments != null && param.equipments.Any();
 	}
 
 	private bool HasItem()
 	{
-		if( param != null )
-		{
-			if( param.items == null )
-			{
-				return false;
-			}
-			if (param.items.Any())
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return param != null && param.items != null && param.items.Any();
 	}
 	private bool HasConsumable()
 	{
-		if( param != null )
-		{
-			if( param.consumables == null )
-			{
-				return false;
-			}
-			if (param.consumables.Any())
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return param != null && param.consumables != null && param.consumables.Any();
 	}
 	
 	private bool HasElement()
 	{
-		if( param != null )
-		{
-			if( param.elements == null )
-			{
-				return false;
-			}
-			if (param.elements.Any())
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return param != null && param.elements != null && param.elements.Any();
 	}
 }
